The background unsubscribe work gets its subscription id, item ids and async result as one untyped object, so it has to cast them back and refer to them by position. Make that hand-over typed and readable so mistakes surface at build time, with unsubscribe behaviour unchanged for callers.

BeginUnsubscribe packs three values into a Tuple and passes it to Thread.Start, because DoUnsubscribe takes a single object. DoUnsubscribe then casts that object back, and the rest of its body works with data.Item1, data.Item2 and data.Item3, names that say nothing about their meaning. The full tuple type is spelled out three times: at the start of the thread, in the cast, and again in the catch block, where a pattern match recovers the async result. If one of the three drifts from the others, the build still passes. A wrong cast fails at run time, and if the catch block's match fails too, the async result is never completed.

I give DoUnsubscribe three typed parameters and start the thread with a lambda that passes them. A small private state class would also give the values names, but it would keep the object parameter and both casts. The lambda removes the packing altogether. Capturing is safe because BeginUnsubscribe does not reassign any of the three values around the start. Since a local named result already holds the list being built, the async result parameter is called asyncResult.

The catch block needs care. Today it completes the result only if the state matches the tuple type and IsCompleted is false. BeginUnsubscribe always passes that tuple, so the type test never decides anything, and only the IsCompleted check has to remain. If UnsubscribeAll throws for an item, both forms trace the error and call SetAsCompleted(null, ex, false). If the exception comes out of the completion path with IsCompleted already true, both leave the result alone.

For a request with two item ids, the loop visits the same two ids in the same order and matches on the same subscription id and item id, under the same lock. The thread keeps the name UnsubscribeThread, and the comment about ParameterizedThreadStart goes because it no longer holds. Tests should pin down the successful completion, the failure completion, and that the callback fires only once when it throws.

@@ -356,11 +356,9 @@
                 // The result is completed later by DoUnsubscribe on the new thread, so the
                 // callback runs on that thread and not on the caller's.
                 AsyncResult<FdiList<UnsubscribeResult>> result = new AsyncResult<FdiList<UnsubscribeResult>>(callback, asyncState);
-                var thread = new Thread(DoUnsubscribe) { Name = "UnsubscribeThread" };
+                var thread = new Thread(() => DoUnsubscribe(subscriptionId, monitoredItemIds, result)) { Name = "UnsubscribeThread" };
                 SetAllSidsToSubscribable();
-                // The subscription id, the item ids and the async result go to the thread packed
-                // in one Tuple, because ParameterizedThreadStart takes a single object.
-                thread.Start(new Tuple<SubscriptionId, FdiList<MonitoredItemId>, AsyncResult<FdiList<UnsubscribeResult>>>(subscriptionId, monitoredItemIds, result));
+                thread.Start();
                 return result;
             }
             catch (Exception ex)
@@ -379,13 +377,12 @@
         /// stops and unsubscribes it. The result list holds one entry per requested id, in request
         /// order.
         /// </summary>
-        private void DoUnsubscribe(object state)
+        private void DoUnsubscribe(SubscriptionId subscriptionId, FdiList<MonitoredItemId> monitoredItemIds, AsyncResult<FdiList<UnsubscribeResult>> asyncResult)
         {
             try
             {
-                var data = ((Tuple<SubscriptionId, FdiList<MonitoredItemId>, AsyncResult<FdiList<UnsubscribeResult>>>)state);
                 var result = new FdiList<UnsubscribeResult>();
-                foreach (var itemId in data.Item2)
+                foreach (var itemId in monitoredItemIds)
                 {
                     MonitoredSubscriptionItem monitoredSubscriptionItem;
 
@@ -393,8 +390,8 @@
                     {
                         // Find and RemoveAll run under one lock, so no other thread can add or
                         // remove a match between the lookup and the removal.
-                        monitoredSubscriptionItem = _liveSubscriptions.Find((mi) => mi.InboundSubscriptionId == data.Item1 && mi.MonitoredItemId == itemId);
-                        _liveSubscriptions.RemoveAll((mi) => mi.InboundSubscriptionId == data.Item1 && mi.MonitoredItemId == itemId);
+                        monitoredSubscriptionItem = _liveSubscriptions.Find((mi) => mi.InboundSubscriptionId == subscriptionId && mi.MonitoredItemId == itemId);
+                        _liveSubscriptions.RemoveAll((mi) => mi.InboundSubscriptionId == subscriptionId && mi.MonitoredItemId == itemId);
                     }
 
                     // An unknown or already removed id adds UnknownMonitoredItemId and the loop
@@ -413,16 +410,16 @@
                     result.Add(monitoredSubscriptionItem.UnsubscribeAll(_callContext));
                 }
 
-                data.Item3.SetAsCompleted(result, null, true);
+                asyncResult.SetAsCompleted(result, null, true);
             }
             catch (Exception ex)
             {
                 _trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - DoUnsubscribe", "Issue in DoUnsubscribe" + ex.Message);
                 // The IsCompleted check keeps an exception thrown from within the completion path
                 // from completing the result a second time.
-                if (state is Tuple<SubscriptionId, FdiList<MonitoredItemId>, AsyncResult<FdiList<UnsubscribeResult>>> failedData && !failedData.Item3.IsCompleted)
-                {
-                    failedData.Item3.SetAsCompleted(null, ex, false);
+                if (!asyncResult.IsCompleted)
+                {
+                    asyncResult.SetAsCompleted(null, ex, false);
                 }
             }
         }
